A character that is sent back to its starting spot can get stuck in the returning state for good. If the origin can't be reached, or the character never gets within 2 units of it, the return never finishes. The character keeps its walking animation and never eases back to its starting rotation. The "moving back" particle effect also keeps running after the character arrives. The return should always end: on arrival, or by placing the character back at its origin when the way back is blocked or takes too long. The particle effect should stop when the return ends.

Once `CheckPosition` sees the character at `returnAtDistance` or farther from `_origin`, `ReturnToOrigin` sets `_returning`. It gives the NavMeshAgent the origin as its destination, switches the animator to "move" with `velx` 0.1 and plays `movingBackParticle`. From then on the only way out is the `dist <= 2` branch in `CheckPosition`, which calls `BackAtOrigin`. Nothing else ever clears `_returning`.

That single exit is the weakness. A NavMeshAgent asked to go somewhere it cannot fully reach builds a partial path to the nearest reachable point and stops there. Say `returnAtDistance` is 15 and the character ends up 20 units away, on the far side of an obstacle, and the nearest reachable point is 6 units from the origin. The agent walks to that point and stops. Every check after that measures `dist` as 6, which fails `dist <= 2`, so `_returning` stays true indefinitely. The animator is left with "move" true and `velx` 0.1, so the character runs in place. The rotation easing in `Update` is guarded by `!_returning`, so it never happens again. The particle effect keeps playing.

A complete path can still fail in practice too. The agent can be pushed around by other agents or blocked by something dynamic and never settle within 2 units. In that case I also want an upper bound on how long a return may take.

The fix adds two ways out of the returning state, both handled where `_returning` is already checked. First, when the agent has finished computing its path and the path status is anything other than `NavMeshPathStatus.PathComplete`, the origin cannot be reached. Second, when the return has lasted longer than a new public `maxReturnDuration`, it has taken too long. Either case counts as stuck. The character is then warped to `_origin`, its rotation is set to `_rot`, and the normal `BackAtOrigin` cleanup runs. That keeps one code path for ending a return. The animator reset, `isStopped` and `_returning` are all handled the same way whether the character walked back or was placed there.

I considered simply raising the arrival threshold or comparing against the agent's `remainingDistance`. Neither helps with a partial path. The agent would report it has arrived at its partial end point while the character still stands away from the origin, and the point of this component is that the character really is back where it started. Re-issuing `SetDestination` on every check would not help either, because it computes the same partial path again. Warping is the only option that guarantees the character's actual position matches `_origin`. It is also what a player would expect from a guard that has been dragged off.

The path status needs a guard. Right after `SetDestination` the agent may still be computing, and `pathStatus` then describes the previous path or an empty one. So the status check only applies when `pathPending` is false. `ReturnToOrigin` runs inside `CheckPosition`, and the next check comes about a second later, so in almost all cases the path is settled by the time it is examined.

For the time limit, `ReturnToOrigin` records `Time.time` in a new `_returnStarted` field. The stuck test compares `Time.time - _returnStarted` against `maxReturnDuration`. Checks only run when `Time.time > _lastCheck + 1f`, so with the default of 10 seconds the warp happens at the first check after ten seconds have passed, which is at most about a second later. A `maxReturnDuration` of zero or less switches the time limit off. An unreachable origin still triggers the warp, because the path check does not depend on the limit. I put the default on the new field so existing scene instances pick up a sensible value rather than zero. A zero value would quietly disable the timeout for everyone who has not set it.

Warping calls `navMeshAgent.Warp(_origin)` and then `BackAtOrigin`, which sets `isStopped` to true. So after a warp the agent is stopped, as after a normal arrival. The next `ReturnToOrigin` still sets `isStopped` back to false after `SetDestination`, so the comment there remains accurate. `Warp` moves the agent to the nearest navmesh position, and the agent drives the transform. If `_origin` itself lies slightly off the mesh, the character ends up at the closest valid point, which is the best available outcome. Setting `transform.rotation = _rot` directly avoids a visible slerp after a teleport. Easing from whatever direction the character faced mid-run would look odd when its position has just jumped.

The particle fix belongs in `BackAtOrigin`. `ReturnToOrigin` starts `movingBackParticle` but nothing ever stops it. A looping system keeps emitting while the character stands idle at its origin. Stopping it in `BackAtOrigin`, behind the same null-style check used when starting it, covers both walking back and warping.

Beyond the new stuck test and warp method, a few other places change. `UnityEngine.AI` must be imported for `NavMeshPathStatus`. There are the new public field and the private start-time field. `CheckPosition` gets an extra `else if` after the arrival test, so arrival still takes priority. If the character happens to be within 2 units when the timeout would also fire, it simply counts as having arrived. The header comment has to describe the new fallback, since it currently states the only way a return ends. I access the agent's members through `_character.navMeshAgent` as the file already does, rather than naming its type. `SetDestination`, `isStopped`, `pathPending`, `pathStatus` and `Warp` are all NavMeshAgent members, which that field probably is.

Back to the example: 20 units away, partial path ending 6 units short. Today the character ends at 6 units, running in place for ever. With the change, the first check after the path is computed finds `PathPartial`, so the character warps to the origin, faces `_rot`, its animator goes idle and the particle stops. In the timeout case, a complete path where the character is jostled and stays at 3 units: today it also never finishes. With the change it warps at the first check after 10 seconds. When the return works normally, the agent reaches within 2 units, and the outcome matches today's except that the particle now stops.

Tests should cover several cases. A partial or invalid path leads to a warp once `pathPending` is false, and not before. A complete path that never arrives warps only after `maxReturnDuration`. A non-positive `maxReturnDuration` never warps on time alone. Arrival within 2 units still ends the return normally, without a warp. `movingBackParticle` is stopped in every way a return can end.

@@ -1,12 +1,15 @@
 /*
  * Keeps an MECharacter near its starting spot. About once a second it measures the distance from
  * that origin and sends the character back through its NavMeshAgent when it has strayed
- * returnAtDistance or more. It stops the return once the character is within 2 units. Each frame,
+ * returnAtDistance or more. It stops the return once the character is within 2 units. If the agent
+ * cannot find a complete path back, or the return lasts longer than maxReturnDuration seconds, the
+ * character is warped to its origin and starting rotation instead. Each frame,
  * while the character is neither returning nor engaged, its rotation eases back to the starting
  * one.
  */
 using CyneRa.Legacy;
 using UnityEngine;
+using UnityEngine.AI;
 
 namespace CyneRa.Legacy
 {
@@ -15,6 +18,9 @@
     {
         public float returnAtDistance;
         public ParticleSystem movingBackParticle;
+        // Seconds a return may take before the character is warped to its origin. Zero or less
+        // disables the time limit; an unreachable origin still triggers the warp.
+        public float maxReturnDuration = 10f;
 
         private MECharacter _character;
 
@@ -23,6 +29,7 @@
         
         float _lastCheck;
         bool _returning;
+        float _returnStarted;
         
         void Awake()
         {
@@ -65,6 +72,10 @@
 		        {
 			        BackAtOrigin();
 		        }
+		        else if (IsReturnStuck())
+		        {
+			        WarpToOrigin();
+		        }
 	        }
 	        else
 	        {
@@ -80,6 +91,7 @@
         void ReturnToOrigin()
         {
 	        _returning = true;
+	        _returnStarted = Time.time;
 	        
 	        _character.navMeshAgent.SetDestination(_origin);
 	        _character.anim.SetBool("move", true);
@@ -99,6 +111,30 @@
 	        _character.anim.SetBool("move", false);
 	        _character.navMeshAgent.isStopped = true;
 	        _returning = false;
+
+	        if (movingBackParticle)
+	        {
+		        movingBackParticle.Stop();
+	        }
+        }
+
+        bool IsReturnStuck()
+        {
+	        // The status only describes the new path once the agent has finished computing it.
+	        if (!_character.navMeshAgent.pathPending &&
+	            _character.navMeshAgent.pathStatus != NavMeshPathStatus.PathComplete)
+	        {
+		        return true;
+	        }
+
+	        return maxReturnDuration > 0 && Time.time - _returnStarted > maxReturnDuration;
+        }
+
+        void WarpToOrigin()
+        {
+	        _character.navMeshAgent.Warp(_origin);
+	        transform.rotation = _rot;
+	        BackAtOrigin();
         }
     }
 }
